Rectangles and ellipses drawn over the image can only lie parallel to its edges. A part or detection that sits at an angle therefore gets an upright outline that covers too much or misses the real extent, and a crop area cannot be shown tilted at all.

Let callers give an optional angle in degrees, clockwise on screen and about the shape's own centre, when they create a rectangle, an ellipse or a crop-area rectangle. Whoever gives no angle must get exactly the outline they get today, and existing calls must keep compiling unchanged.

RectangleShape and RectangleProperty both hand the base constructor a RectangleGeometry made from new Rect(x, y, width, height), and EllipseShape hands it an EllipseGeometry made from a centre and two radii. A Rect has no orientation, and the ellipse radii are measured along the image axes. So nothing a caller passes to these three constructors can make the outline lean, and since each subclass builds its geometry inside its own base call, there is no later point where an angle could be slipped in.

The need follows from what the shapes are for. They are overlays in image pixels, and what lies in an image is often not square to it. For a long thin part at 45 degrees, an upright rectangle around it is mostly background. An ellipse is worse off than a rectangle, because a caller could at least describe a tilted rectangle as a four-point polygon, whereas a tilted ellipse would have to be approximated with many points.

WPF already has the right tool: both geometry classes have a constructor that takes a Transform, and a RotateTransform takes an angle in degrees and a centre. The transform belongs to the geometry, so its Bounds and anything drawn from it include the rotation, and the shape classes need no new property. That matters because the shapes are consumed through a geometry, brushes and a thickness; an angle exposed as a separate property would do nothing until every consumer learned to read it.

The other route the code suggests is to rotate the four corners by hand and pass them to PathOf as a closed figure. I decide against it. It needs trigonometry here, it turns a RectangleGeometry into a PathGeometry for no gain, and it does not help the ellipse at all. One small helper that returns the right transform serves both kinds of shape, and a second one that builds the rectangle keeps RectangleShape and RectangleProperty from each working out the centre.

The pivot has to be the shape's own centre. With the image origin as pivot, a rectangle far from the corner would swing right out of place, and with the top-left corner as pivot the rectangle would drift while an ellipse, which is given by its centre, would not. For the rectangle the centre is x + width / 2, y + height / 2; for the ellipse it is simply (x, y).

Take a RectangleShape with x 100, y 50, width 40 and height 20. Today its geometry has bounds from (100, 50) to (140, 70), whatever the caller would like. With an angle of 90 the centre is (120, 60), the corner (100, 50) lands on (130, 40), and the bounds become (110, 40) to (130, 80). With no angle the same call still gives (100, 50) to (140, 70).

For an EllipseShape at (50, 50) with radii 30 and 10, the outline now runs from 20 to 80 in x and from 40 to 60 in y. Given an angle of 90, it runs from 40 to 60 in x and from 20 to 80 in y. The radii keep their meaning as lengths along the ellipse's own axes before the rotation, so the comment on the class has to say that the angle is applied afterwards. That comment also speaks of width and height where the parameters are radiusX and radiusY, so I use the real names while I am there.

The angle goes last in each parameter list with a default of 0. Callers construct these shapes with positional arguments, RectangleProperty for instance with a null fill at the end, and such calls keep compiling and mean what they mean now. For an angle of 0 the helper returns Transform.Identity, which is what a geometry has when no transform is set, so an unrotated shape does not even carry a RotateTransform with nothing in it. The corner radii of 0 that the longer RectangleGeometry constructor asks for are likewise the square corners of today.

The sign needs stating, because image coordinates have y pointing down. A positive angle in a RotateTransform turns clockwise on screen there, and I write that into the comments so nobody has to find it by trial. A caller whose angles come from a source that counts counter-clockwise has to negate them. Angles outside 0 to 360 need no special care, since the rotation simply wraps.

Two things stay as they are. RectangleShape takes a point list that it does not use, and the angle does not change that: the outline comes from x, y, width, height and angle alone, which the new comment says outright. The other is on the consumer side: if the zoom control probably scales through its drawing context, the rotation composes with it, but if it were to assign the geometry's own Transform it would overwrite the angle, and that still has to be checked. The comment on RectangleProperty, which says that only the brushes and the rectangle come from the caller, also has to include the angle.

Tests should pin the bounds from the two examples within a small tolerance, for RectangleProperty as well as for RectangleShape. They should also check that leaving the angle out and passing 0 give the same bounds and an identity transform. One case at 45 degrees is worth having for direction: for the rectangle above, the middle of the right edge, (140, 60), should move to about (134.14, 74.14), below the centre, which a rotation the wrong way round would fail.

@@ -5,6 +5,10 @@
  * lines share PathOf to turn a point list into one path figure. Line, polyline, rectangle and
  * ellipse shapes pass a null fill, so only PolygonShape and RectangleProperty can be filled. The
  * type argument is stored as given and is not checked against the subclass.
+ *
+ * Rectangles and ellipses take an optional angle in degrees. It turns the shape clockwise on screen
+ * about its own centre and is carried by the Transform of the Geometry, so Bounds and drawing
+ * include it. An angle of 0, the default, leaves the shape parallel to the image edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +44,25 @@
             var figure = new PathFigure(points[0], points.Skip(1).Select(p => (PathSegment)new LineSegment(p, true)), closed);
             return new PathGeometry(new[] { figure });
         }
+
+        /// <summary>
+        /// Builds a rectangle from its unrotated position and size and turns it by the angle about
+        /// its centre, e.g. (100, 50) with size 40 x 20 and angle 90 covers (110, 40) to (130, 80).
+        /// </summary>
+        protected static Geometry RectangleOf(double x, double y, double width, double height, double angle)
+        {
+            var rotation = RotationAbout(x + width / 2, y + height / 2, angle);
+            return new RectangleGeometry(new Rect(x, y, width, height), 0, 0, rotation);
+        }
+
+        /// <summary>
+        /// Gives the transform that turns a shape by the angle in degrees about the given centre.
+        /// Positive angles turn clockwise on screen, because y points down in image pixels.
+        /// </summary>
+        protected static Transform RotationAbout(double centreX, double centreY, double angle)
+        {
+            return angle == 0 ? Transform.Identity : new RotateTransform(angle, centreX, centreY);
+        }
     }
 
     public class LineShape : ShapeBase
@@ -56,15 +79,25 @@
 
     public class RectangleShape : ShapeBase
     {
-        public RectangleShape(ShapeTypes type, double strokeThickness, Brush stroke, List<Point> points, double x, double y, double width, double height)
-            : base(type, strokeThickness, stroke, null, new RectangleGeometry(new Rect(x, y, width, height))) { }
+        /// <summary>
+        /// (x, y) is the top left corner before the rectangle is turned by the angle about its
+        /// centre. The outline comes from x, y, width, height and angle alone; points is not used.
+        /// </summary>
+        public RectangleShape(ShapeTypes type, double strokeThickness, Brush stroke, List<Point> points, double x, double y, double width, double height,
+                              double angle = 0)
+            : base(type, strokeThickness, stroke, null, RectangleOf(x, y, width, height, angle)) { }
     }
 
-    /// <summary>(x, y) is the centre, width/height the radii.</summary>
+    /// <summary>
+    /// (x, y) is the centre, radiusX/radiusY the radii along the image axes before the ellipse is
+    /// turned by the angle about that centre.
+    /// </summary>
     public class EllipseShape : ShapeBase
     {
-        public EllipseShape(ShapeTypes type, double strokeThickness, Brush stroke, double x, double y, double radiusX, double radiusY)
-            : base(type, strokeThickness, stroke, null, new EllipseGeometry(new Point(x, y), radiusX, radiusY)) { }
+        public EllipseShape(ShapeTypes type, double strokeThickness, Brush stroke, double x, double y, double radiusX, double radiusY,
+                            double angle = 0)
+            : base(type, strokeThickness, stroke, null,
+                   new EllipseGeometry(new Point(x, y), radiusX, radiusY, RotationAbout(x, y, angle))) { }
     }
 
     public class PolygonShape : ShapeBase
@@ -82,11 +115,12 @@
     public class RectangleProperty : ShapeBase
     {
         /// <summary>
-        /// The type is always Rectangle and the stroke thickness is fixed at 1.0; only the brushes
-        /// and the rectangle come from the caller.
+        /// The type is always Rectangle and the stroke thickness is fixed at 1.0; only the brushes,
+        /// the rectangle and its angle come from the caller. (x, y) is the top left corner before
+        /// the rectangle is turned about its centre.
         /// </summary>
-        public RectangleProperty(double x, double y, double width, double height, Brush stroke, Brush fill)
-            : base(ShapeTypes.Rectangle, 1.0, stroke, fill, new RectangleGeometry(new Rect(x, y, width, height))) { }
+        public RectangleProperty(double x, double y, double width, double height, Brush stroke, Brush fill, double angle = 0)
+            : base(ShapeTypes.Rectangle, 1.0, stroke, fill, RectangleOf(x, y, width, height, angle)) { }
     }
 
     public class EllipseProperty { }
